Touch scrolling does avoidable work on the UI thread. Every measure pass rewrites the viewer's manipulation and exclusive mode state, even when that state is already right. The first touch on each viewer also pays for a reflective lookup and a synthetic completed event that only a mouse interruption ever uses. Repeated layout should cost little when nothing has changed, and touching down should do no work for an interruption that may never come. Panning rules and the way a mouse ends a touch scroll must stay the same, though a failure to create that event may now surface at the interruption.

I start with MeasureOverride, because layout calls it whenever the viewer is measured, which can be often while content changes or a window is being resized. After the base measure it decides whether panning makes sense, and then it always writes. The branch that turns panning off calls ClearValue on ExclusiveModeFilter.IsExclusiveModeProperty and sets IsManipulationEnabled to false. The other branch calls SetIsExclusiveMode with true and sets IsManipulationEnabled to true. Neither asks whether the viewer is already in that state.

Writing a dependency property with the value it already holds normally raises no change notification, so this is waste and not a bug. The write still goes through the property system's set path, which does more than a read does. The answer rarely differs from one measure to the next, since it depends only on PanningMode and on the two computed scroll bar visibilities. So the usual case should be a few reads and an early return.

The condition itself also repeats reads. With PanningMode.Both it evaluates the PanningMode property three times, once for each mode comparison, before it reaches the last clause about both bars. I prefer to read it once and state the rule positively: None never pans, HorizontalOnly needs the horizontal bar, VerticalOnly needs the vertical bar, and any other mode needs at least one of them. That is the exact negation of the present condition, because the clause about neither bar being visible adds nothing for the two single-axis modes.

The tempting shortcut is to remember the last decision in a field and skip the writes when it repeats. That alone is unsafe. IsManipulationEnabled is a public property, and WPF itself can turn it on as a consequence of PanningMode. Today the next measure puts it right whatever happened in between. A field on its own would miss such a change and leave the viewer in the wrong state, so I also compare the live value of IsManipulationEnabled before skipping.

Exclusive mode needs the same care, with one more twist. Turning it off means clearing the local value, not writing false, so that a default or inherited value can show through. Comparing the effective value would confuse an inherited true with one set here. ReadLocalValue gives the right distinction: when panning is possible I expect a local true, and when it is not I expect DependencyProperty.UnsetValue. Anything else, including a binding or an explicit false, fails the comparison and goes through the full writes as it does now.

Dropping the field and trusting only the live values would nearly work, but not quite. IsManipulationEnabled can read true through a temporary current value while the local value underneath is still the false written by an earlier measure. Today a measure that allows panning replaces that false. With the remembered decision being false and the new one true, the writes still happen. The field is nullable and starts empty, so the first measure always applies its state in full and I assume nothing about what construction left behind.

Take PanningMode.Both with a visible vertical bar and a collapsed horizontal one. Under the present lines every measure sets exclusive mode to true and IsManipulationEnabled to true, so ten measures make twenty property writes. Under the new lines the first measure makes those two writes and records true. The following nine find the recorded value, the live property and the local exclusive value all agreeing, and return the size without writing.

Now take HorizontalOnly with the horizontal bar collapsed and the vertical one visible. The present lines clear exclusive mode and write false on every pass. The new lines do it once, then see a remembered false, a live false and an unset local value, and return. If something sets IsManipulationEnabled to true in between, the live comparison fails and the next measure clears and writes again, which is what happens today.

The second cost sits on touch-down. After forwarding the starting event to the base, the handler calls a method that builds a ManipulationCompletedEventArgs if the viewer does not have one yet. That means listing the constructors by reflection, boxing the arguments and invoking the constructor, all inside the first non-mouse gesture on each viewer. The result is consumed only by CleanManipulation, when a mouse event arrives during an active scroll. A viewer that is only ever touched pays for an object that nobody reads, at the moment when the response to the finger matters most.

Only the inputs have to be captured at touch-down. I store the device, the timestamp and the container from the first starting event, and I build the args when CleanManipulation first needs them. Holding on to the starting args object would take less code, but its ManipulationContainer can be reassigned by a later handler, so a copy of the three values is the faithful choice. Later gestures must not overwrite them, since the synthetic args today always carries the first gesture's values.

For example, suppose the first touch starts at timestamp 1000, a second at 5000, and a mouse event interrupts the second. Today the args is created at 1000 and handed to the base at the interruption. With the new lines the first touch only stores 1000, the second changes nothing, and the interruption builds args that carry 1000 and hands them over. A further interruption reuses the same instance, as now.

The constructor lookup gives the same answer for every viewer, so I keep it in a static field filled on first use. A static initialiser would be shorter, but it would move the reflection into the first use of the class, and so probably into startup, which is no better a place for it. If viewers live on several UI threads, two of them may race to fill the field; both would store an equivalent constructor, so no lock is needed.

One shift in timing is real. If the constructor ever had different parameters, Invoke would fail at the first mouse interruption and not at the first touch. I accept that, because the failure then appears only where the object is actually required. The new members are all private, so the internal TransparentScrollViewer that derives from this class and the auto translator that holds a viewer compile as before. The comments that say the args is built when a gesture starts, and that exclusive mode is set on each measure, have to be brought into line.

Tests should pin the state after measure for each panning mode against the four combinations of bar visibility, and then measure again to show that it holds. They should also alter IsManipulationEnabled and the local exclusive value between measures and check that the next measure restores both. For the gesture side, a touch start followed by a mouse event should end the scroll once, with args carrying the first gesture's device, timestamp and container, even when a second touch came in between.

@@ -3,7 +3,7 @@
  * its own manipulation overrides are left empty. Starting, delta and completed events from that
  * source reach the base handlers only while a non-mouse scroll is active, tracked by
  * IsScrollStarted. A mouse event during such a scroll ends it by passing the base a synthetic
- * completed args, built when the first non-mouse manipulation starts. Mouse-wheel scrolling is
+ * completed args, built from the first non-mouse gesture when first needed. Mouse-wheel scrolling is
  * switched off from manipulation starting until completion. Layout turns manipulation and
  * exclusive mode on or off depending on scroll bar visibility. It also implements
  * IScrollTranslatorControl, so ScrollViewerAutoTranslator can scroll it.
@@ -96,8 +96,8 @@
             this.Trace($"{nameof(this.IsManipulationEnabled)}: {IsManipulationEnabled}");
             this.Trace($"{nameof(this.PanningMode)}: {PanningMode}");
         };
-        // Turned on at construction; MeasureOverride later sets or clears it on each measure from
-        // the actual scroll bar visibility.
+        // Turned on at construction; MeasureOverride later sets or clears it from the actual scroll
+        // bar visibility, writing only when the state in place differs.
         ExclusiveModeFilter.SetIsExclusiveMode(this, true);
     }
 
@@ -114,6 +114,22 @@
         get => _isScrollStarted;
         set => _isScrollStarted = value;
     }
+
+    /// <summary>
+    /// Shared by all instances and looked up on first use, because the reflection result never
+    /// changes.
+    /// </summary>
+    private static ConstructorInfo _manipulationCompletedConstructor;
+
+    private bool _hasFirstGesture;
+    private System.Windows.Input.InputDevice _firstGestureDevice;
+    private int _firstGestureTimestamp;
+    private IInputElement _firstGestureContainer;
+
+    /// <summary>
+    /// The panning state last written by MeasureOverride; null until the first measure.
+    /// </summary>
+    private bool? _lastCanPan;
 
     private ManipulationCompletedEventArgs _manipulationCompletedEventArgs;
     private DeviceManipulationInputSource _manipulationInputSource;
@@ -151,25 +167,54 @@
     {
         var size = base.MeasureOverride(constraint);
 
-        // Manipulation is disabled when panning is off, when the panning axis has no visible
-        // scroll bar, or when neither bar is visible. Example: HorizontalOnly with a collapsed
-        // horizontal bar disables it even if the vertical bar is visible.
-        if (PanningMode is PanningMode.None 
-            || (PanningMode is PanningMode.HorizontalOnly && ComputedHorizontalScrollBarVisibility != Visibility.Visible) 
-            ||(PanningMode is PanningMode.VerticalOnly && ComputedVerticalScrollBarVisibility is not Visibility.Visible)
-            ||(ComputedHorizontalScrollBarVisibility != Visibility.Visible && ComputedVerticalScrollBarVisibility != Visibility.Visible))
+        var canPan = CanPanWithVisibleScrollBar();
+
+        // Measure runs often and the answer rarely changes, so the writes are skipped when the
+        // state is already in place. The live values are compared as well, because PanningMode or
+        // other code can change them between two measures.
+        var exclusiveMode = ReadLocalValue(ExclusiveModeFilter.IsExclusiveModeProperty);
+        var isExclusiveModeApplied = canPan
+            ? exclusiveMode is true
+            : exclusiveMode == DependencyProperty.UnsetValue;
+        if (this._lastCanPan == canPan && IsManipulationEnabled == canPan && isExclusiveModeApplied)
+        {
+            return size;
+        }
+
+        if (canPan)
+        {
+            // 如果存在滚动条的场合
+            ExclusiveModeFilter.SetIsExclusiveMode(this, true);
+        }
+        else
         {
             // ClearValue returns exclusive mode to its default or inherited value instead of
             // writing false.
             ClearValue(ExclusiveModeFilter.IsExclusiveModeProperty);
-            IsManipulationEnabled = false;
-            return size;
-        }
-
-        // 如果存在滚动条的场合
-        ExclusiveModeFilter.SetIsExclusiveMode(this, true);
-        IsManipulationEnabled = true;
+        }
+
+        IsManipulationEnabled = canPan;
+        this._lastCanPan = canPan;
         return size;
+    }
+
+    /// <summary>
+    /// False when panning is off, when the panning axis has no visible scroll bar, or when neither
+    /// bar is visible. Example: HorizontalOnly with a collapsed horizontal bar gives false even if
+    /// the vertical bar is visible.
+    /// </summary>
+    private bool CanPanWithVisibleScrollBar()
+    {
+        var isHorizontalVisible = ComputedHorizontalScrollBarVisibility is Visibility.Visible;
+        var isVerticalVisible = ComputedVerticalScrollBarVisibility is Visibility.Visible;
+
+        return PanningMode switch
+        {
+            PanningMode.None => false,
+            PanningMode.HorizontalOnly => isHorizontalVisible,
+            PanningMode.VerticalOnly => isVerticalVisible,
+            _ => isHorizontalVisible || isVerticalVisible,
+        };
     }
 
     private void DeviceManipulationInputSource_ManipulationDelta(object sender, DeviceManipulationDeltaEventArgs e)
@@ -213,22 +258,39 @@
 
         base.OnManipulationStarting(e.OriginEventArgs);
 
-        // 收集ManipulationCompletedEventArgs就参设，供后续合成使用
-        NewFakeDeviceManipulationStartingEventArgs(e);
-    }
-
-    /// <summary>
-    /// Builds a zeroed ManipulationCompletedEventArgs once, from the first non-mouse starting
-    /// event's device, timestamp and container. Later starts reuse it, so it always carries that
-    /// first gesture's values.
-    /// </summary>
-    private void NewFakeDeviceManipulationStartingEventArgs(DeviceManipulationStartingEventArgs e)
+        // 只记录首次手势的参数，需要时才合成ManipulationCompletedEventArgs
+        RememberFirstGesture(e);
+    }
+
+    /// <summary>
+    /// Keeps the device, timestamp and container of the first non-mouse starting event. Later
+    /// starts do not replace them.
+    /// </summary>
+    private void RememberFirstGesture(DeviceManipulationStartingEventArgs e)
+    {
+        if (this._hasFirstGesture)
+        {
+            return;
+        }
+
+        this._firstGestureDevice = e.OriginEventArgs.Device;
+        this._firstGestureTimestamp = e.OriginEventArgs.Timestamp;
+        this._firstGestureContainer = e.OriginEventArgs.ManipulationContainer;
+        this._hasFirstGesture = true;
+    }
+
+    /// <summary>
+    /// Builds a zeroed ManipulationCompletedEventArgs once, from the values kept by
+    /// RememberFirstGesture. Later calls reuse it, so it always carries that first gesture's
+    /// values.
+    /// </summary>
+    private void NewFakeManipulationCompletedEventArgs()
     {
         if (this._manipulationCompletedEventArgs == null)
         {
-            var device = e.OriginEventArgs.Device;
-            var timestamp = e.OriginEventArgs.Timestamp;
-            var container = e.OriginEventArgs.ManipulationContainer;
+            var device = this._firstGestureDevice;
+            var timestamp = this._firstGestureTimestamp;
+            var container = this._firstGestureContainer;
 
             var origin = new Point();
 
@@ -240,7 +302,8 @@
             // Takes the first constructor found by reflection and passes seven arguments in the
             // order device, timestamp, container, origin, delta, velocities, inertia flag. Invoke
             // throws if that constructor's parameters differ.
-            var constructorInfo = typeof(ManipulationCompletedEventArgs).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)[0];
+            var constructorInfo = _manipulationCompletedConstructor ??=
+                typeof(ManipulationCompletedEventArgs).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)[0];
 
             this._manipulationCompletedEventArgs =
                 (ManipulationCompletedEventArgs)constructorInfo.Invoke(new object[]
@@ -257,10 +320,11 @@
 
     /// <summary>
     /// Reached only while IsScrollStarted is true, which requires a non-mouse starting event to
-    /// have run, so the synthetic args has already been created.
+    /// have run, so the values for the synthetic args have already been kept.
     /// </summary>
     private void CleanManipulation()
     {
+        NewFakeManipulationCompletedEventArgs();
         base.OnManipulationCompleted(this._manipulationCompletedEventArgs);
         IsScrollStarted = false;
     }
